The typed commands can only let the game run for a fixed number of seconds, so whoever drives it from a script must guess how long the server takes to answer. Too short a guess acts on a screen that is not there yet; too long a guess wastes time. Add `until <path>` and `gone <path>`, which run the game until an active object is at the path or no longer is, and `limit <seconds>` (above 0, up to 3600; ten at the start) to bound them. A wait that is not met is reported, and `quit` then exits with status 1. Existing commands behave as before.

The only command that lets a chosen length of time pass today is `wait`, which turns a number of seconds into a number of frames and runs them all. Frames are paced to real time, so that the server's answers arrive as they would on a device. That means the moment at which a screen appears depends on something outside the game, and a fixed number is the wrong tool for it. The script's author has to guess, and the guess is either fragile or slow.

What the author really knows is a condition: the next panel is up, or the loading cover has gone. The `type` command already asks that kind of question. It calls `TouchScreen.Find` on a prefix and treats null as no active object there. So the test I need exists and is already trusted in this class; what is missing is a loop that runs frames between one test and the next.

I want one loop, not two. The body of `wait` is already the right shape: a fresh `Stopwatch`, at least one frame, and `seconds / Engine.FrameTime` frames in all. If I move that into a `Wait` method that also takes a condition, `wait` becomes the case whose condition is never true, and `until` and `gone` are the same loop with a real test. Counting frames rather than reading a wall clock keeps ten seconds meaning the same thing in all three commands.

The order inside the loop matters. I test before each frame and once more after the last one. Testing first means `until` on something already active costs no frame of its own, and testing at the end means an object that appears in the very last frame still counts. For `wait` the condition is constantly false, so the number of frames comes out of the same expression as now.

The time bound needs a place to live. Putting it on the same line, as in `until <path> <seconds>`, is tempting, but paths hold spaces, as the comment on `type` says, and the end of an object's name could be read as a number. `type` gets round this by finding the longest prefix that is active, which cannot work here because the object is usually not active yet when `until` starts. So the whole rest of the line is the path, and the bound is set by its own command, `limit`, and holds until it is set again.

Ten seconds is my starting value: probably generous for a local server, yet short enough that a mistyped path does not hang a script for long. For `limit` I accept only numbers above zero and up to 3600. The upper end is not just taste: the frame count is cast to `int`, and an absurdly large number would not survive the cast and could shrink the wait to a single frame. A value that is refused leaves the previous bound in force and produces an error text.

`wait` itself stays lenient. At present a text that does not parse leaves `seconds` at zero, and `Math.Max` turns that into one frame. I share the invariant-culture parsing between `wait` and `limit` through a small `Seconds` method, but only `limit` looks at whether it succeeded. Making `wait` stricter would be a different decision, and existing scripts may lean on it.

A script that runs unattended also needs to know whether its conditions came true. `Main` returns 0 whenever `Run` says to stop, so a missed condition would show only as text in the output. I keep a flag that an unmet `until` or `gone` sets, and return 1 on the way out if it is set. I deliberately do not count failures of `click` or `key` there: that would change the status of scripts that end with 0 today, and some may try a click that is expected to fail.

An example: take the line `until UI Root/Main`, with that object becoming active about two seconds later. Under the present lines the word is not known, so it falls to the default branch and the error is `unknown command: until UI Root/Main`. With the new code the frames run for about two seconds, `Await` returns null, and the next command is taken. If the object never comes up, the error is `no active object at UI Root/Main after 10 s`, and a later `quit` gives status 1 where it gives 0 now.

For the time side, suppose `Engine.FrameTime` were 0.05. Then `wait 2` asks for about 40 frames both before and after, and `wait abc` is one frame both before and after. `limit 0.5` would give a following `until` about ten frames at most, while `limit 0` and `limit abc` are refused and whatever was set earlier still applies.

Some edges remain. A missing path is an error at once, without running the loop, and it counts as unmet, since a script with a blank there is not checking anything. `gone` on a path that was never active succeeds immediately; that follows from its meaning, but it also means a typo there goes unnoticed, so a careful script uses `until` on the same path first. Lines typed during a wait stay queued until it ends, `quit` included, as already happens with `wait`, and the bound keeps that finite.

A test should pin down that `until` returns early when the object appears, that it accepts one appearing in the last frame, and that it fails with the message and status 1 when nothing comes. It should cover `gone` in the same way, a path with a space in it, `limit` at 3600 and just above, and a refused value keeping the old bound. Finally it should check that a script using only the old commands still ends with 0, and that `wait` runs the same number of frames for a good, a zero and an unreadable number.

@@ -1,9 +1,13 @@
 // The start: does what Unity does when the game is launched and no more. It builds the first scene's
 // objects (Scenes.cs), runs the frame loop, and reads typed touches from standard input between frames:
 //   click <path> | key <name> | type <path> <text> | pause | resume | wait <seconds> | dump | quit
+//   until <path> | gone <path> | limit <seconds>
+// until runs frames till an active object is at the path, gone till none is; limit sets how long they
+// may take. When one of them was not met, quit ends the program with status 1 instead of 0.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -11,6 +15,15 @@
 
 public static class Program
 {
+    // The most that limit accepts, in seconds.
+    const float MaxLimit = 3600;
+
+    // How long until and gone go on before they give up, in seconds.
+    static float limit = 10;
+
+    // Whether an until or gone was not met; decides the exit status.
+    static bool missed;
+
     public static int Main(string[] args)
     {
         Engine.AssetsDirectory = FindAssets();
@@ -35,7 +48,7 @@
             string command;
             if (lines.TryTake(out command))
             {
-                if (!Run(command.Trim())) return 0;
+                if (!Run(command.Trim())) return missed ? 1 : 0;
                 continue;
             }
             Frame(clock);
@@ -51,6 +64,21 @@
         clock.Restart();
     }
 
+    // Runs frames for the given time, at least one, but stops as soon as done holds. It is asked before
+    // each frame and once after the last, so what the last frame brings still counts.
+    static bool Wait(float seconds, Func<bool> done)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        int frames = Math.Max(1, (int)(seconds / Engine.FrameTime));
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            Frame(clock);
+        }
+        return done();
+    }
+
+    // Carries out one typed line; false when it asks to quit.
     static bool Run(string command)
     {
         if (command.Length == 0 || command.StartsWith("#")) return true;
@@ -74,6 +102,11 @@
                 while (space > 0 && TouchScreen.Find(arg.Substring(0, space)) == null) space = arg.LastIndexOf(' ', space - 1);
                 error = space <= 0 ? "no active object at " + arg : TouchScreen.Type(arg.Substring(0, space), space < arg.Length ? arg.Substring(space + 1) : "");
                 break;
+            case "until":
+            case "gone":
+                // All of the rest is the path (paths hold spaces), so the time allowed has its own command.
+                error = Await(arg, parts[0] == "until");
+                break;
             case "pause":
             case "resume":
                 Engine.Pause(parts[0] == "pause"); // the host sends the app to the background and back
@@ -82,11 +115,14 @@
                 KeyCode key;
                 if (Enum.TryParse(arg, true, out key)) Engine.PressKey(key); else error = "no such key: " + arg;
                 break;
+            case "limit":
+                float most;
+                if (Seconds(arg, out most) && most > 0 && most <= MaxLimit) limit = most; else error = "no such limit: " + arg;
+                break;
             case "wait":
                 float seconds;
-                float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
-                Stopwatch clock = Stopwatch.StartNew();
-                for (int i = 0; i < Math.Max(1, (int)(seconds / Engine.FrameTime)); i++) Frame(clock);
+                Seconds(arg, out seconds); // what is no number counts as 0: one frame
+                Wait(seconds, () => false);
                 break;
             default:
                 error = "unknown command: " + command;
@@ -95,6 +131,22 @@
         if (error != null) Console.WriteLine("! " + error);
         Engine.Step();
         return true;
+    }
+
+    // Runs frames until an active object is at the path or, with active false, until none is.
+    // Null when that came about in time, else the error; a miss is kept for the exit status.
+    static string Await(string path, bool active)
+    {
+        if (path.Length > 0 && Wait(limit, () => (TouchScreen.Find(path) != null) == active)) return null;
+        missed = true;
+        if (path.Length == 0) return "no path to wait for";
+        return (active ? "no active object at " : "still an active object at ") + path
+            + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s";
+    }
+
+    static bool Seconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
     }
 
     // The shipped assets (Resources, StreamingAssets) live in Assets.
